Kit-change listeners only hear about kits loaded after they register. The "default" kit is loaded by the static constructor before any code can register, so no listener ever hears about it. A component created after other kits were added has no way to catch up. It also cannot tell whether a kit name really loaded, because HasBeenAdded is true even when the resource was missing. Registering a listener should be able to also deliver every kit already loaded, in load order. Callers should be able to ask whether a kit's items were actually merged.

Today InventoryPermissions keeps two pieces of state about kits: addedKits, which records every name ever passed to AddKit, and permittedItems, the merged item ids. Listeners in permissionListeners are called with the kit name at the end of a successful AddKit. AddPermissionListener only appends to that list, so a listener learns about kits loaded after it registers and nothing earlier.

The static constructor makes this worse than it looks. It calls AddKit("default") before any member of the class can be touched. Any call to AddPermissionListener therefore runs after the default kit has been merged and its listeners have been dispatched. With the present lines, no listener can ever receive "default". A component that builds UI or caches state per kit has to special-case it, or re-scan addedKits by hand.

Re-scanning addedKits by hand is not even correct. AddKit records the name before loading the resource. When Resources.Load returns null, it logs "Invalid kit name: " plus the name and returns, leaving the name in addedKits. The doc comment on HasBeenAdded already admits that it returns true for such names. So addedKits cannot stand in for "kits whose items are in permittedItems".

I want a second list, loadedKits, that only receives a name once its items have been merged. The natural spot is right after permittedItems = newItems, before the listeners run. Putting it there means that, while listeners are being called for a kit, loadedKits already agrees with permittedItems. A listener that asks IsKitLoaded about the kit it is being told about gets true. addedKits stays exactly as it is, because callers of HasBeenAdded may rely on its "ever requested" meaning, and AddKit's own once-only check depends on it.

On top of loadedKits I add an optional replayLoadedKits parameter to AddPermissionListener, defaulting to false. Existing calls with one argument still compile and behave exactly as today. When the flag is true, the listener is registered first and is then called once for each name in loadedKits, in load order. I could have added a separate method that just iterates loadedKits and calls a delegate. But then the caller must combine the two calls in the right order, and getting that order wrong either misses a kit or delivers one twice. Folding it into registration keeps that ordering inside the class.

The ordering matters because listeners can reenter. If the replay ran before registration and a replayed callback called AddKit for a new kit, that new kit would be dispatched to the other listeners but not to this one, and it would be missed. Registering first and replaying over a snapshot, loadedKits.ToArray(), gives exactly-once delivery. A kit loaded during the replay reaches the listener through AddKit's normal dispatch, because it is already registered. That kit is not in the snapshot, so the replay does not repeat it.

The same reentrancy exists in AddKit's dispatch loop. It iterates permissionListeners directly with foreach. A listener that registers another listener from inside its callback makes List<T>'s enumerator throw InvalidOperationException on the next step. That was unlikely before. Now that registering with replay is the recommended way to catch up, registering from inside a callback becomes a realistic pattern. So the loop iterates permissionListeners.ToArray() instead.

With both snapshots the case still comes out right. The listener registered mid-dispatch is not in the dispatch snapshot. With replay it receives the current kit through the replay, because loadedKits.Add already ran. Without replay it does not receive the current kit, which matches the documented rule that late listeners are not told about kits already loaded.

IsKitLoaded is a plain membership test on loadedKits, like HasBeenAdded's on addedKits. I extend HasBeenAdded's doc comment to point at it. I also rewrite the header comment: it says a late listener is never called for loaded kits, which stays true only when replay is not requested, so it has to mention the option and the new list.

Take two concrete cases. First, a listener registered with AddPermissionListener(onKit) after start-up. With the present lines onKit is never called with "default". With the new lines and the default false it is also never called, so behaviour is unchanged. With AddPermissionListener(onKit, true) it is called once with "default" immediately, then once per later kit. If AddKit("extra") ran successfully before registration, the replay calls onKit("default") and then onKit("extra"), in that order. Second, AddKit("nosuchkit") with no resource. Today HasBeenAdded("nosuchkit") is true and nothing distinguishes it. Afterwards HasBeenAdded is still true, while IsKitLoaded("nosuchkit") is false and loadedKits does not contain it.

There are a few edge cases. A kit whose KitList contains non-string entries still counts as loaded, because its array was merged and AddKit carried on to the listeners. A missing "KitList" key still throws before reaching loadedKits.Add, so that kit is neither loaded nor dispatched, as now. Passing a null listener with replay true throws when the replay invokes it, just as a null listener already throws in AddKit's dispatch. I add no guard, to keep that behaviour uniform. loadedKits is public and readonly like permissionListeners, following the style of the existing fields. The existing IsPermitted, IsKitPermitted, IsPartPermitted and IsBlueprintPermitted calls used by the selector and filter code do not touch any of this and return the same results.

Tests should pin down several things. loadedKits starts with "default". A missing kit appears in addedKits but not loadedKits, and IsKitLoaded is false for it. Registering with replay true delivers loaded kits once each, in load order, while registering without it delivers nothing up front. A listener that calls AddKit from inside a replayed callback receives the new kit exactly once. A listener that registers another listener during dispatch no longer causes an InvalidOperationException, and the inner listener with replay receives the current kit once.

@@ -2,9 +2,10 @@
  * Keeps one global list of permitted item ids, built by merging kit lists loaded from
  * Resources/Kits/KitLists. Permission checks add the prefix kit_, part_ or blueprint_ to an id and
  * search that list. The static constructor loads the "default" kit before any member is used.
- * AddKit loads each kit name at most once, appends its KitList entries, and then calls every
- * registered listener with the kit name. A listener added later is not called for kits that are
- * already loaded.
+ * AddKit loads each kit name at most once, appends its KitList entries, records the name in
+ * loadedKits, and then calls every registered listener with the kit name. A listener added later
+ * is not called for kits that are already loaded unless it asks for them to be replayed when it
+ * registers; IsKitLoaded tells a loaded kit apart from a name whose resource was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public static string[] permittedItems = new string[0];
     public static List<string> addedKits = new List<string>();
+    /// <summary>
+    /// Kit names whose resource was found and merged into permittedItems, in load order. Unlike
+    /// addedKits it never holds a name whose resource was missing.
+    /// </summary>
+    public static readonly List<string> loadedKits = new List<string>();
     public static readonly List<Action<string>> permissionListeners = new List<Action<string>>();
 
     static InventoryPermissions()
@@ -59,11 +65,20 @@
 
     /// <summary>
     /// Also returns true for a name whose resource was missing, because AddKit records the name
-    /// before loading it.
+    /// before loading it. Use IsKitLoaded to ask whether the kit's items were actually merged.
     /// </summary>
     public static bool HasBeenAdded(string kitName)
     {
         return addedKits.IndexOf(kitName) != -1;
+    }
+
+    /// <summary>
+    /// True only for a kit whose resource was found and whose KitList was merged. Listeners see
+    /// true for the kit they are being called with.
+    /// </summary>
+    public static bool IsKitLoaded(string kitName)
+    {
+        return loadedKits.IndexOf(kitName) != -1;
     }
 
     public static void AddKit(string kitName)
@@ -109,15 +124,35 @@
         }
 
         permittedItems = newItems;
+        loadedKits.Add(kitName);
 
-        foreach (Action<string> listener in permissionListeners)
+        // Iterate over a copy so a listener may register another listener (which can replay
+        // loaded kits) without invalidating this loop.
+        foreach (Action<string> listener in permissionListeners.ToArray())
         {
             listener(kitName);
         }
     }
 
-    public static void AddPermissionListener(Action<string> listener)
+    /// <summary>
+    /// Registers a listener for kits loaded from now on. When replayLoadedKits is true the listener
+    /// is also called at once, in load order, with every kit already in loadedKits, including the
+    /// "default" kit that the static constructor loads before any listener can register.
+    /// </summary>
+    public static void AddPermissionListener(Action<string> listener, bool replayLoadedKits = false)
     {
         permissionListeners.Add(listener);
+
+        if (!replayLoadedKits)
+        {
+            return;
+        }
+
+        // Replay a copy: a listener that calls AddKit is told about the new kit through the
+        // normal dispatch, since it is already registered, and must not see it twice.
+        foreach (string kitName in loadedKits.ToArray())
+        {
+            listener(kitName);
+        }
     }
 }
